The info text of places found by a forward search reads badly. It shows "Class; highway, Type; residential" with semicolons but "Icon:" with a colon, and it keeps the bare labels when a value is empty. Places known only by their place_id show no class or type at all. Users should get one tidy, consistent details line, so they can tell similar results apart.

For a place with an OSM type and id, the info begins with the encoded display name, followed by a fixed text that writes "Class; " and "Type; " with semicolons, whatever the values are. If the mark has a symbol, ", Icon: " is appended, this time with a colon. The mismatch looks like a typing slip, and the empty case comes from gluing labels and values together unconditionally. The branch for places that only have a place_id passes nothing but the encoded display name into the {0} part of its markup, so class and type are dropped there although both values are at hand in the same loop.

Correcting the two semicolons in place would be the smallest step, but it would leave the dangling labels and the poorer place_id text. Repeating the concatenation in the second branch would give two copies of the wording that can drift apart. I prefer one small private helper that collects the non-empty details as "Label: value", joins them with a comma and puts the line break in front only when there is something to show. The strings that hold the paragraph and the link stay as they are, because the details belong inside the {0} part.

Take "Main Street, Springfield" with class "highway", type "residential" and no icon. Today the part before the link is "Main Street, Springfield<br>Class; highway, Type; residential"; afterwards it is "Main Street, Springfield<br>Class: highway, Type: residential". If both values are empty, today's text ends in "<br>Class; , Type; ", while the new one is just the name. A place_id-only result "12345, Ohio" with class "place" and type "postcode" shows only its name today and gains "<br>Class: place, Type: postcode".

The icon name needs some care. It comes from new Uri on the symbol, which throws for text that is not an absolute address. I keep that expression in the OSM branch and hand its result to the helper, so the place_id branch does not pick up a new way to fail; it passes an empty icon name and shows class and type only. Encoding moves into the helper for the details and must happen exactly once, so a type such as "a&b" appears as "a&amp;b" and not doubly encoded. I leave the values themselves raw, underscores included, since they are OSM tag words that people may want to look up.

A test should feed a place with class, type and icon, one with only a type, one with neither, and one with only a place_id, and compare the info text of each. The type-only case should give "<br>Type: residential" without a leading comma. The form that shows the Description and the code that constructs the class for both modes are untouched by this. Anything that searches the info text for "Class; " would notice the new wording; that is improbable for display text, but it still has to be checked.

@@ -192,15 +192,16 @@
                     if (!string.IsNullOrEmpty(osm_id) && !string.IsNullOrEmpty(osm_type))
                     {   // OSM nodes ways or relations have unique id
                         string m = "<html>{0}<p><a href=\"http://www.openstreetmap.org/{1}/{2}\" target=\"_blank\">{3}</a></html>";
-                        // Every value from the service is HTML-encoded before it goes into the
-                        // HTML info.
-                        string info = WebUtility.HtmlEncode(display_name) + "<br>Class; " + WebUtility.HtmlEncode(osm_class) + ", Type; " + WebUtility.HtmlEncode(osm_type_details);
+                        string icon_name = "";
                         if (!string.IsNullOrEmpty(nominatim_mark.Symbol))
                         {   // show the OSM-Symbol-name
                             // Only the last path segment of the icon URL is shown, e.g. the file
                             // name of the icon.
-                            info += ", Icon: " + WebUtility.HtmlEncode(new Uri(nominatim_mark.Symbol).Segments.LastOrDefault());
-                        }
+                            icon_name = new Uri(nominatim_mark.Symbol).Segments.LastOrDefault();
+                        }
+                        // Every value from the service is HTML-encoded before it goes into the
+                        // HTML info.
+                        string info = WebUtility.HtmlEncode(display_name) + DetailsAsHtml(osm_class, osm_type_details, icon_name);
                         nominatim_mark.Info = string.Format(m, info, WebUtility.HtmlEncode(osm_type), WebUtility.HtmlEncode(osm_id),
                             WebUtility.HtmlEncode("OSM " + osm_type + " " + osm_id));
                         // Set id to search in osm-db later
@@ -209,7 +210,9 @@
                     else if (!string.IsNullOrEmpty(place_id))
                     {
                         string m = "<html>{0}<p><a href=\"{1}\" target=\"_blank\">{2}</a></html>";
-                        nominatim_mark.Info = string.Format(m, WebUtility.HtmlEncode(display_name),
+                        // Class and type are shown here as well; the icon name is given for OSM
+                        // objects only.
+                        nominatim_mark.Info = string.Format(m, WebUtility.HtmlEncode(display_name) + DetailsAsHtml(osm_class, osm_type_details, ""),
                             WebUtility.HtmlEncode("http://nominatim.openstreetmap.org/details.php?place_id=" + Uri.EscapeDataString(place_id.ToString())),
                             WebUtility.HtmlEncode("Nominatim place_id " + place_id.ToString()));
                     }
@@ -256,6 +259,21 @@
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// Puts the details of a place on one HTML line below its name, each as "Label: value".
+        /// Empty details are left out; without any details the result is an empty string.
+        /// </summary>
+        private static string DetailsAsHtml(string osm_class, string osm_type_details, string icon_name)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(osm_class)) { details.Add("Class: " + WebUtility.HtmlEncode(osm_class)); }
+            if (!string.IsNullOrEmpty(osm_type_details)) { details.Add("Type: " + WebUtility.HtmlEncode(osm_type_details)); }
+            if (!string.IsNullOrEmpty(icon_name)) { details.Add("Icon: " + WebUtility.HtmlEncode(icon_name)); }
+
+            // The line break belongs to the details, so a place without any gets no blank line.
+            if (details.Count == 0) { return ""; }
+            return "<br>" + string.Join(", ", details);
         }
         /// <summary>
         /// Reverse search, get address(es)
